When the archive path changes, saving the history settings runs through a deeply nested block. It asks for confirmation, moves the file, and repeats the "persist if anything changed, then leave" step in both the declined and the failed branch, on top of the normal one at the end. Anyone adding a step to the end of the save has to remember all three exits. Please simplify this so there is one place where settings are persisted and the archive move reads on its own. Prompts, error messages, file names and what ends up saved must stay exactly as they are.

The awkward part of Save is the branch taken when HistoryConfig.ArchivePath differs from ArchivePath. It builds the old file path, checks that the file exists, asks the user, tries the move and catches a failure, each step nested inside the previous one. By the time the code reaches File.Move it is four blocks deep, and the line that accepts the new path comes only after all of that has closed.

The nesting is tiresome, but the real cost is in the exits. The catch block shows the message, calls _applet.OnSave() if isSaved is set, and returns. The else branch for a declined confirmation does the same without the message. The end of the method then has the same check a third time. These are three copies of one rule: persist whatever has changed so far. If someone later adds work after the final OnSave, or changes when it is called, the two early exits will quietly miss it.

The early returns exist for only one reason, which is to skip the two lines that write HistoryConfig.ArchivePath and set isSaved. Nothing else sits between those lines and the final persist step. So the branch only has to answer a yes or no question: may the new path be accepted? If the answer is no, falling through to the ordinary end of Save does exactly what the early exits do by hand.

I therefore want the move in a private method, MoveArchiveFile, that returns that answer. It takes oldDbName, because HistoryConfig.MasterDbName may already hold the new name by then. It returns true when there is no old file or the move succeeds, and false when the user declines or File.Move throws. Save then accepts the path only when it differs and the method returns true, and the short-circuiting && keeps the file check and the prompt from running at all when the path is unchanged.

A smaller alternative is to leave the block in place and set a local flag in the two failing branches. That would also remove the repeated OnSave calls, but it keeps the nesting and adds a second boolean beside isSaved for the reader to follow. Moving the archive step to the top of Save would be worse, since the target file name uses HistoryConfig.MasterDbName after its update, and the order of effects would change.

Take a config with ArchivePath D:\Old and MasterDbName Hist, where the user enters E:\New and the database becomes Hist2. If D:\Old\Hist.archive exists and the user declines, the present code goes into the else branch, finds isSaved true because of the new database name, calls OnSave and returns with ArchivePath still D:\Old. Under the new lines MoveArchiveFile returns false, the assignment is skipped, and the final check calls OnSave once. The stored result is the same. If the user accepts, both versions move the file to E:\New\Hist2.archive and then store E:\New.

Now suppose only the path changes, and the move throws because the target already exists. Today the exception text is shown, isSaved is false, and nothing is persisted. With the new shape the message is shown inside MoveArchiveFile, false comes back, and the final check still sees isSaved as false, so again there is no OnSave. With no file at the old location, both versions skip the prompt and simply store the new path.

I also need to be careful about which exceptions are caught. The old path is combined outside the try today, so a bad stored folder throws out of Save before any OnSave, while the target path is combined inside the try and a bad new folder ends up as a message. I keep each call on the same side of the try, with the confirmation outside it as well, so no exception starts or stops being swallowed.

Callers should notice nothing. The settings view calls Save with its database view model, and that signature stays as it is. Two comments need to follow the code: the one beside oldDbName should say who uses the captured name, and the one above the final OnSave should say that it now also covers a declined or failed move, because that is the point a later reader is most likely to miss.

The cases worth pinning down are: no old file, accepted move, declined move and failed move, each with and without another changed field. For each, the check is the resulting ArchivePath, whether the file has moved, and that OnSave runs once or not at all. The confirmation and error boxes are static calls, so automating this probably needs a seam that does not belong in this cleanup; going through those cases by hand in the dialog is enough here.

@@ -151,6 +151,36 @@
 
         }
 
+        /// <summary>
+        /// Moves an existing archive file to ArchivePath after the user confirms. Returns false if
+        /// the user declines or the move fails; the new path must then not be accepted.
+        /// </summary>
+        private bool MoveArchiveFile(string oldDbName)
+        {
+            // The old file is named after the database name before this save, the new one after the
+            // name now in HistoryConfig.
+            string oldPath = System.IO.Path.Combine(HistoryConfig.ArchivePath, oldDbName + ".archive");
+            if (!System.IO.File.Exists(oldPath))
+            {
+                return true;
+            }
+            if (!DIAView.Common.Helpers.DIAViewMessageBoxHelper.ShowConfirmDialog(Resources.Resource.ModifyBackupPathInfo, null))
+            {
+                return false;
+            }
+            try
+            {
+                // File.Move throws if the target exists or the folder is missing.
+                System.IO.File.Move(oldPath, System.IO.Path.Combine(ArchivePath, HistoryConfig.MasterDbName + ".archive"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DIAView.Common.Helpers.DIAViewMessageBoxHelper.ShowErrorMessageBox(ex.Message, null);
+                return false;
+            }
+        }
+
         internal void Save(DataBaseConfigViewModel dbConfigViewModel)
         {
             ViewModelBase dbConfig = dbConfigViewModel.GetBaseViewModelIndex(dbConfigViewModel.CurrentDbType);
@@ -174,8 +204,8 @@
                 isSaved = true;
             }
 
-            // Captured before MasterDbName is updated so the existing archive file can still be
-            // found under its old name.
+            // Captured before MasterDbName is updated so MoveArchiveFile can still find the
+            // existing file under its old name.
             string oldDbName = HistoryConfig.MasterDbName;
             if (HistoryConfig.MasterDbName != dbConfig.DatabaseName)
             {
@@ -208,49 +238,15 @@
                 HistoryConfig.EnableAutoArchive = EnableAutoArchive;
                 isSaved = true;
             }
-            if (HistoryConfig.ArchivePath != ArchivePath)
-            {
-                // The old archive file is named after the database name before this save; it is
-                // moved to the new path under the name as it stands after the update above.
-                string oldPath=System.IO.Path.Combine(HistoryConfig.ArchivePath,oldDbName+ ".archive");
-                // If no archive exists at the old location, only the path changes and no file is
-                // moved.
-                if (System.IO.File.Exists(oldPath))
-                {
-                    // Declining or a failed move keeps the old ArchivePath, but the fields above
-                    // that differed are still saved.
-                    if (DIAView.Common.Helpers.DIAViewMessageBoxHelper.ShowConfirmDialog(Resources.Resource.ModifyBackupPathInfo, null))
-                    {
-                        try
-                        {
-                            // File.Move throws if the target exists or the folder is missing. Its
-                            // message is shown and the path is left as it was.
-                            System.IO.File.Move(oldPath,System.IO.Path.Combine(ArchivePath ,this.HistoryConfig.MasterDbName + ".archive"));
-                        }
-                        catch (Exception ex)
-                        {
-                            DIAView.Common.Helpers.DIAViewMessageBoxHelper.ShowErrorMessageBox(ex.Message, null);
-                            if (isSaved)
-                            {
-                                _applet.OnSave();
-                            }
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (isSaved)
-                        {
-                            _applet.OnSave();
-                        }
-                        return;
-                    }
-                }
+            // A declined or failed move keeps the old ArchivePath.
+            if (HistoryConfig.ArchivePath != ArchivePath && MoveArchiveFile(oldDbName))
+            {
                 HistoryConfig.ArchivePath = ArchivePath;
                 isSaved = true;
             }
 
-            // All changed fields are persisted with a single OnSave.
+            // All changed fields are persisted with a single OnSave, also after a declined or
+            // failed archive move.
             if (isSaved)
             {
                 _applet.OnSave();
